The command runner can drive a scene and print what an object shows, but it cannot check anything. A script that should prove "after five frames the score reads 10" only prints the text. Someone has to read the output, and the process exits with 0 whatever the scene did. I want a command that states what a named object should show. When the object shows something else, the run should say which input line failed and what was actually shown. Any failure should change the exit code, so command files can act as unattended checks.

Today `Command` accepts a fixed set of words. The first switch handles the input and timing commands. Anything else looks up `Engine.Find(w[1])` and must be `press`, `send` or `show`; otherwise it prints "unknown command: ". `show` is the only way to observe state. It prints the object's UI `Text`, then its `TextMesh`, and falls back to `transform.position`. `Main` always ends with `return 0` once a scene has loaded. Exit code 1 is kept for a missing or unknown scene name. So a command file can make things happen but cannot state what should have happened.

The gap is the missing assertion, not the input handling, so the natural place is a fourth object command next to `show`: `expect <name> <text...>`. It reads the object exactly the way `show` does. To keep the two from drifting, I move the Text/TextMesh/position choice out of the `show` case into a small `Shown` helper, and both cases call it. The comment that explained that order moves with it, onto the helper. `show` then prints `w[1] + ": " + Shown(g)`, which gives the same text as before.

Words are split on whitespace before `Command` sees them, so the expected text can only be the remaining words. I join `w.Skip(2)` with single spaces. `System.Linq` is already imported, so `Skip` costs nothing new. I normalise the shown text the same way, splitting with the null separator array and `RemoveEmptyEntries` and rejoining with one space. Without that, a label with a line break or double spaces could never be matched from one input line. The same normalisation makes position expectations usable: the `ToString` of a position, like "(0.0, 1.0, 0.0)", survives the split-and-join unchanged. With no words after the name, the expected text is empty, so `expect Label` asserts the label is blank. One limit I accept: `Run` drops everything after `#`, so expected text cannot contain `#`. I note that in the case comment.

Failures need to be counted somewhere both `Run` and `Main` can see. `Command` has to stay a `void` method taking `string[]`, because the test code calls `Program.Command(w)` per line and ignores any result. So I keep a static `Failures` count with a public getter and private setter. A test driving `Command` directly can read it, and nothing outside can reset it behind the runner's back. `Main` returns `Failures == 0 ? 0 : 2`. I pick 2 rather than reusing 1, so a wrapper can tell "bad scene name" from "scene ran but an expectation did not hold". The `Main` doc comment gains a sentence about this.

A failure message is only useful if it points back into the script. `Run` reads the lines, so it keeps a `lineNumber` counter. The counter resets at the start and goes up for every line read, including blank and comment lines, so the number matches what an editor shows. A `Fail` helper increments `Failures` and prints "expect failed: " plus the message. It prefixes "line N: " only when `lineNumber` is above zero. `Run` sets the counter back to 0 once its loop ends. Later direct calls to `Command`, such as from the tests, then get no stale line number, just the bare message.

A missing object is the other way an expectation fails. The existing branch for `g == null` prints "no object named X here" and returns, which is right for `press`, `send` and `show`. For `expect` it should also count. So in that branch an `expect` goes through `Fail` with the same wording, and the other three commands keep the exact message they print today. That branch also covers `expect` with no name at all, because `g` is null when `w.Length` is 1. The message then reads "no object named  here" with the empty name, as it already does for `show`.

The unknown-command check gains `w[0] != "expect"`. Its comment about lookup order stays true: `Find` still runs before the word is checked. After the loop, `Run` prints one summary line when `Failures` is positive, such as "1 expectation failed" or "3 expectations failed", just before `Engine.Quit`. Scripts with no `expect` in them produce the same output as now, and expectations that all hold print nothing.

A concrete case: a scene with a `Text` object named Score showing "Score: 9", and line 3 of the input reading `expect Score Score: 10`. Today that line prints "unknown command: expect" and the process still exits 0. With the new command, the wanted text is "Score: 10" and the shown text is "Score: 9". The run prints `line 3: expect failed: Score shows "Score: 9", not "Score: 10"`, then "1 expectation failed" at the end, and `Main` returns 2. If the label instead reads "Score:  10" with two spaces, the normalised text "Score: 10" matches, nothing is printed and the exit code stays 0.

Another case: `expect Ghost hi` where `Find` returns null. Before, this printed "unknown command: expect". Now it prints `line N: expect failed: no object named Ghost here` and counts toward the exit code. A `show Ghost` still prints exactly "no object named Ghost here", as it does today.

`Text.text` could conceivably be null on an unconfigured component. The old `show` just concatenated it, giving an empty string. For `expect` I coalesce `Shown(g) ?? ""` before splitting, so the comparison cannot throw. An expectation on such an object behaves like one on empty text. Nothing in `expect` calls into game code the way `press` and `send` do, so there is no new exception path to route to `Engine.Report`.

I leave the other weak spots alone: a bad `int.Parse` in `run`, or `send` with too few words. They are real, but they are a different task from giving scripts assertions. Mixing them in would change existing crash behaviour that callers may currently see.

Tests should pin down several behaviours. `show` output is unchanged for Text, TextMesh and position objects. A matching `expect` prints nothing and leaves `Failures` unchanged, and a mismatching one increments it by one. Whitespace runs in the shown text are ignored. `expect` on a missing name counts as a failure. `Main` returns 2 after any failure and 0 otherwise. Line numbers count comment and blank lines. After `Run` returns, a direct `Command` failure message has no "line" prefix.

@@ -12,9 +12,20 @@
 public static class Program
 {
     /// <summary>
+    /// The number of expect commands that have failed so far. Main turns a nonzero count into exit
+    /// code 2, so a file of commands and expectations can serve as a check.
+    /// </summary>
+    public static int Failures { get; private set; }
+
+    // The number of the input line Run is working on, counting blank and comment lines too; 0
+    // outside Run, where failure messages carry no line number.
+    static int lineNumber;
+
+    /// <summary>
     /// With no scene name, or one Engine.Scenes does not contain, it prints the registered names
     /// and returns exit code 1 without loading anything. A second argument is the Random seed and
-    /// defaults to 1.
+    /// defaults to 1. After the commands run it returns 0 when every expect held and 2 when any
+    /// failed.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -31,14 +42,19 @@
         UnityEngine.Random.InitState(args.Length > 1 ? int.Parse(args[1]) : 1);
         Engine.Load(args[0]);
         Run(Console.In);
-        return 0;
+        return Failures == 0 ? 0 : 2;
     }
 
-    /// <summary>Runs the commands until quit or the end of input; the application then quits.</summary>
+    /// <summary>
+    /// Runs the commands until quit or the end of input; if any expect failed it prints how many,
+    /// and the application then quits.
+    /// </summary>
     public static void Run(TextReader input)
     {
+        lineNumber = 0;
         for (string line; (line = input.ReadLine()) != null;)
         {
+            lineNumber++;
             // Text after the first # is dropped. The rest is split on whitespace (a null separator
             // array) with empty entries removed, so "  run 5  # wait" gives ["run", "5"]. Blank
             // and comment-only lines are skipped.
@@ -48,6 +64,8 @@
             if (w[0] == "quit") break;
             Command(w);
         }
+        lineNumber = 0;
+        if (Failures > 0) Console.WriteLine(Failures + (Failures == 1 ? " expectation" : " expectations") + " failed");
         Engine.Quit();
     }
 
@@ -55,6 +73,24 @@
     /// InvariantCulture makes "0.5" parse the same whatever the machine's locale is.
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// What show prints for an object and what expect compares: UI Text first, then TextMesh, and
+    /// the world position when the object has neither.
+    /// </summary>
+    static string Shown(GameObject g)
+    {
+        Text t = g.GetComponent<Text>();
+        TextMesh m = g.GetComponent<TextMesh>();
+        return t != null ? t.text : m != null ? m.text : g.transform.position.ToString();
+    }
+
+    // Counts a failed expectation and prints it, with the input line when Run is reading one.
+    static void Fail(string message)
+    {
+        Failures++;
+        Console.WriteLine((lineNumber > 0 ? "line " + lineNumber + ": " : "") + "expect failed: " + message);
+    }
 
     public static void Command(string[] w)
     {
@@ -72,15 +108,17 @@
         // The object is looked up before the command name is checked. An unknown command is
         // reported first, even when the name is also missing.
         GameObject g = w.Length > 1 ? Engine.Find(w[1]) : null;
-        if (w[0] != "press" && w[0] != "send" && w[0] != "show")
+        if (w[0] != "press" && w[0] != "send" && w[0] != "show" && w[0] != "expect")
         {
             Console.WriteLine("unknown command: " + w[0]);
             return;
         }
-        // This covers both a missing second word and a name that Find does not resolve.
+        // This covers both a missing second word and a name that Find does not resolve. An
+        // expectation about an object that is not there counts as failed.
         if (g == null)
         {
-            Console.WriteLine("no object named " + (w.Length > 1 ? w[1] : "") + " here");
+            if (w[0] == "expect") Fail("no object named " + (w.Length > 1 ? w[1] : "") + " here");
+            else Console.WriteLine("no object named " + (w.Length > 1 ? w[1] : "") + " here");
             return;
         }
         switch (w[0])
@@ -105,11 +143,17 @@
                 else g.SendMessage(w[2]);
                 return;
             case "show":
-                Text t = g.GetComponent<Text>();
-                TextMesh m = g.GetComponent<TextMesh>();
-                // Prints UI Text first, then TextMesh, and falls back to the world position when
-                // the object has neither.
-                Console.WriteLine(w[1] + ": " + (t != null ? t.text : m != null ? m.text : g.transform.position.ToString()));
+                Console.WriteLine(w[1] + ": " + Shown(g));
+                return;
+            case "expect":
+                // The expected text is every word after the name, joined by single spaces, so
+                // "expect Score 10" wants "10"; it cannot hold a # since Run drops the rest of the
+                // line there. The shown text is split and joined the same way, so runs of spaces or
+                // line breaks in it do not matter. With no words after the name it expects empty text.
+                string wanted = string.Join(" ", w.Skip(2));
+                string shown = Shown(g) ?? "";
+                string got = string.Join(" ", shown.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (got != wanted) Fail(w[1] + " shows \"" + shown + "\", not \"" + wanted + "\"");
                 return;
         }
     }
